If the player leaves the dragon's trigger after the dragon has aimed but before it fires, the aim is kept. On the next visit a fireball launches at the old point, with no new roar or animation. I want an opt-in setting that discards that unfired aim on exit.

Today OnTriggerExit only clears playerEntered. The pending aim survives: the targeted flag and the stored target point stay as they are. Suppose Target has already run, so targeted is true, and the player then walks out. On re-entry OnTriggerEnter resets shotTimer to targetThenShootDelay. When that runs out, OnTriggerStay sees targeted and goes straight to ShootFireAtTarget. The fireball heads for the point captured on the previous visit, possibly far from where the player now stands. There is also no fire animation or roar to go with it, because those played long ago.

With the defaults, take a player who enters at 0 s. The dragon aims at point P at 1 s. The player leaves at 1.5 s and comes back at 20 s. At 21 s a fireball flies to P without warning. With the new public bool cancelAimOnExit set, leaving at 1.5 s clears targeted. At 21 s, OnTriggerStay then calls Target again with the player's current position plus two units up, which roars and re-arms the delay. The shot follows at 22 s.

I make this opt-in, defaulting to false, because some designers may like the "lingering threat" behaviour. There is also an existing test that drives TargetImmediate and checks the stored target, and that must keep behaving the same. I only reset targeted and leave the target vector alone, so the stored point is still readable. I also call animator.ResetTrigger("Fire"). If the trigger has not been consumed yet, for example because the animator is mid-transition, this keeps the fire animation from starting for a shot that will never come. If the animation is already playing, the reset does nothing harmful. I don't touch shotTimer, since OnTriggerEnter already sets it on the next entry.

One edge remains. TargetImmediate can still set targeted while the player is outside, and that aim is kept until the player enters. This is intended, because that path supplies a deliberate point, not the player's position. A test should cover enter, aim, exit and re-enter with the setting on. It should assert that targeted is false after the exit, and that the next target equals the player's new position plus two units up.

@@ -22,6 +22,9 @@
     public Animator animator;
     public AudioSource roarAudio;
     bool playerEntered;
+    // When set, leaving the trigger discards an aim that has not fired yet instead of keeping it
+    // for the next visit, so a returning player is never hit at a point stored before they left.
+    public bool cancelAimOnExit;
 
     // Start is called before the first frame update
     void Start()
@@ -58,6 +61,13 @@
         if (other.CompareTag("Player"))
         {
             playerEntered = false;
+            // Without this, re-entering lets OnTriggerStay fire straight at the old target once
+            // the entry delay runs out, with no new roar or fire animation.
+            if (cancelAimOnExit && targeted)
+            {
+                targeted = false;
+                animator.ResetTrigger("Fire");
+            }
         }
     }
 
